Every option added to an outgoing DHCP packet gets a one-byte length field. Today the value's length is simply cast to a byte. A value longer than 255 bytes therefore gets a wrapped length: 256 bytes becomes 0 and 300 bytes becomes 44. The packet still goes out, but with a length that disagrees with the bytes that follow it. The easiest way to hit this is a DNS list of more than 63 servers.

Adding an oversized option should fail at once, with a clear error naming the option. A corrupt reply should never be produced. Values of 255 bytes or less must behave exactly as they do now.

Each of the five value-carrying Add methods follows the same shape. AddSubnetMask, AddDns, AddServerIdentifier, AddLeaseTime and AddRouter each create a DhcpOption, set its code, and set `o.len = (byte)ip.Length` or `(byte)octets.Length`. They then store the caller's array as the value and hand the option to AddOption. The cast is unchecked. The comment in AddSubnetMask states the consequence openly: a value longer than 255 bytes wraps, and 256 bytes gives 0. So the file already knows about the wrap and documents it rather than preventing it.

The wrap matters because len and value then disagree. The constructor probably writes the length byte followed by the value bytes. A reader of the packet uses the length to find where the next option starts. With a wrapped length, a client would take the tail of this option's value as the start of further options and misread everything after it, the END marker included.

The realistic trigger is AddDns. Its doc comment says the array holds every server back to back at 4 bytes each, and the protocol code builds that array from configuration. With 64 servers the array is 256 bytes and len becomes 0. With 75 servers it is 300 bytes and len becomes 44. The other methods normally receive 4-byte values, such as the server address, the subnet mask and the lease time, so they are unlikely to overflow. They carry the identical cast, though, and the fix should leave no Add method able to emit a wrapped length.

I see three ways to respond. The first is to keep the wrap and leave the documentation as it is, which is the current bug. The second is to truncate silently. For DNS that would mean keeping the first 63 servers, since 252 bytes is the largest multiple of 4 that fits. For the subnet mask or a router list, though, there is no obviously right prefix, and dropping configuration without a word hides a mistake the operator should see. The third is to split the value across several instances of the same option code. The options dictionary is keyed by code and holds at most one option per code, so splitting would change the packet's data model. That is far beyond a fix.

So I reject oversized values with an ArgumentException. The error names the option type and both the actual size and the limit, so a misconfigured DNS list is easy to diagnose.

To avoid repeating the same check five times, I add one private static helper that takes the value and the OptionType. If the value is longer than 255 bytes it throws. Otherwise it returns the length as a byte. The 255 limit lives in a private const next to it, so the number appears once. Each of the five methods replaces its cast with a call to this helper.

The check runs before AddOption, so a rejected call leaves the packet's options untouched. Nothing half-built is stored in the dictionary. A null array still fails on `.Length` with a NullReferenceException exactly as before, because the helper reads `value.Length` just as the cast did. AddMessageType builds its own one-byte array, and AddEndOption carries no length, so neither needs the helper.

Two comments become false and must be corrected. The remark in AddSubnetMask about wrapping no longer describes the code, so it goes away. The helper's own doc comment now explains the one-byte limit. The doc comment on AddDns should say that at most 63 servers fit and that more are rejected. Its existing point, that an empty list gives len 0, still holds: a zero-length array passes the check and yields 0.

For callers, anything of 255 bytes or less behaves identically. An 8-byte DNS list for two servers gives len 8 both before and after, and the 4-byte values from configuration are unaffected. The only visible difference is for values of 256 bytes or more. There, the Add method now throws instead of quietly building a packet that will serialize with a wrong length. The reply builder probably runs inside the receive loop's error handling, so an oversized configuration turns into a logged failure rather than a malformed broadcast. That still has to be checked on the protocol side, but it is outside this file's job.

A test should pin down the boundary. AddDns with a 252-byte array gives len 252. AddRouter with exactly 255 bytes gives len 255. A 256-byte array to any of the five methods throws ArgumentException, and afterwards the options dictionary has no entry for that code. An empty array to AddDns still gives len 0. Finally, a packet built from normal 4-byte values should serialize through Construct to the same bytes as today.

@@ -119,6 +119,28 @@
         }
 
         /// <summary>
+        /// The largest value one option can carry, since its length field is a single byte.
+        /// </summary>
+        private const int MAX_OPTION_LENGTH = 255;
+
+        /// <summary>
+        /// Returns the length byte for an option value. A value longer than 255 bytes cannot be
+        /// described by the one-byte length field and would otherwise be written with a wrapped,
+        /// wrong length, so it is rejected before the option is added.
+        /// </summary>
+        private static byte OptionLength(byte[] value, OptionType type)
+        {
+            if (value.Length > MAX_OPTION_LENGTH)
+            {
+                throw new ArgumentException(String.Format(
+                    "DHCP option {0} value is {1} bytes, more than the {2} bytes one option can hold",
+                    type, value.Length, MAX_OPTION_LENGTH));
+            }
+
+            return (byte)value.Length;
+        }
+
+        /// <summary>
         /// END has no length or value. The constructor stops writing at it.
         /// </summary>
         public void AddEndOption()
@@ -141,8 +163,7 @@
         {
             DhcpOption o = new DhcpOption();
             o.code = (byte)OptionType.SUBNET_MASK;
-            // len is cast to byte, so a value longer than 255 bytes wraps; 256 bytes gives 0.
-            o.len = (byte)ip.Length;
+            o.len = OptionLength(ip, OptionType.SUBNET_MASK);
             o.value = ip;
 
             AddOption(o);
@@ -150,13 +171,13 @@
 
         /// <summary>
         /// ip holds every server back to back, 4 bytes each. With no servers it is empty and len is
-        /// 0.
+        /// 0. At most 63 servers (252 bytes) fit in one option; a longer value throws.
         /// </summary>
         public void AddDns(byte[] ip)
         {
             DhcpOption o = new DhcpOption();
             o.code = (byte)OptionType.DNS;
-            o.len = (byte)ip.Length;
+            o.len = OptionLength(ip, OptionType.DNS);
             o.value = ip;
 
             AddOption(o);      
@@ -166,7 +187,7 @@
         {
             DhcpOption o = new DhcpOption();
             o.code = (byte)OptionType.SERVER_IDENTIFIER;
-            o.len = (byte)ip.Length;
+            o.len = OptionLength(ip, OptionType.SERVER_IDENTIFIER);
             o.value = ip;
 
             AddOption(o);
@@ -176,7 +197,7 @@
         {
             DhcpOption o = new DhcpOption();
             o.code = (byte)OptionType.IP_ADDRESS_LEASE_TIME;
-            o.len = (byte)octets.Length;
+            o.len = OptionLength(octets, OptionType.IP_ADDRESS_LEASE_TIME);
             o.value = octets;
 
             AddOption(o);
@@ -186,7 +207,7 @@
         {
             DhcpOption o = new DhcpOption();
             o.code = (byte)OptionType.ROUTER;
-            o.len = (byte)octets.Length;
+            o.len = OptionLength(octets, OptionType.ROUTER);
             o.value = octets;
 
             AddOption(o);
